A version label can only show its text in full. Release lines such as "Version: 1.2.0 was released on 3/4/2021." can be longer than a narrow changelog column allows. Hosts need a way to give the label a maximum character count. Text over that count should be cut and end with an ellipsis. Raising or clearing the limit later should bring the full text back. Existing labels that set no limit must look exactly as they do today.

Today VersionText is a plain string dependency property with a coercion hook and a changed callback. The static coercion callback forwards to the virtual OnCoerceVersionText, and the base version returns the value unchanged. The changed callback copies the coerced string into VersionTextBlock. So the coercion hook is already built in but does nothing, and the only way to limit the label's length is to subclass the control. A length cap is a coercion rule, so it belongs in the base OnCoerceVersionText.

The limit should itself be a dependency property, MaxVersionTextLength, an int defaulting to 0, where zero or less means no limit. Being a dependency property lets it be set from XAML, styles or bindings the same way as VersionText. I could trim the string at the call site before assigning VersionText, but then every host repeats the logic and cannot undo it when the limit changes. Coercion keeps the base value intact. When the limit changes, its callback calls CoerceValue(VersionTextProperty). WPF then re-runs coercion on the stored base value, and if the effective value differs, OnVersionTextChanged fires and the text block updates. Raising or clearing the limit therefore restores the full string without the caller setting it again.

The cut works like this. If the limit is positive and the value is longer than it, I keep the first max − 1 characters and append a single ellipsis character, so the shown text is exactly max characters long. A null value passes through untouched, as it does today, so the new check cannot throw on it. With a limit of 1 the result is just the ellipsis. Negative limits behave like 0, so there is no validation callback to add.

Take the string a caller builds from a release, "Version: 1.2.0 was released on 3/4/2021.", which is 40 characters. Under the present code, and under the new code with the default limit of 0, the label shows all 40 characters. With MaxVersionTextLength set to 18, coercion keeps the first 17 characters, "Version: 1.2.0 wa", and the label shows "Version: 1.2.0 wa…", which is 18 characters. Setting the limit back to 0 makes the label show the full sentence again. Reading VersionText returns the coerced value, so while a limit is active the getter returns the shortened string. That is normal for coerced dependency properties, and it only happens when a host opts in.

Other parts have to change too. The summary on the base coercion says the coercion passes the value through unchanged, and the header comment does not mention a limit. I will update them to describe the limit. A subclass that overrides OnCoerceVersionText without calling the base loses the cap, which matches how the hook is meant to be used. The summary saying the changed callback fires only when the value differs still holds. With the empty default, coercion returns the empty string, so setting a limit on a fresh control changes nothing.

A test should pin down several cases. With no limit, the 40-character string comes through unchanged. With a limit of 18, VersionTextBlock shows exactly 18 characters ending in the ellipsis. A string exactly at the limit is not cut. Null passes through. Changing the limit after the text is set updates VersionTextBlock both when tightening and when relaxing the limit.

@@ -2,6 +2,8 @@
  * A user control that shows a version label. Its VersionText dependency property passes through a
  * coercion hook, and on change the new string is copied into VersionTextBlock. Static callbacks
  * forward to virtual instance methods, so a subclass can override the coercion or the display.
+ * An optional MaxVersionTextLength caps the label; the base coercion shortens longer text and
+ * re-runs whenever the limit changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,22 @@
             set { SetValue(VersionTextProperty, value); }
         }
 
+        /// <summary>
+        /// The maximum number of characters shown for VersionText. Zero or less means no limit.
+        /// Longer text is cut and ends with an ellipsis, which counts toward the limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxVersionTextLengthProperty = DependencyProperty.Register(
+            "MaxVersionTextLength", typeof (int), typeof (ChangelogVersionItem), new UIPropertyMetadata(0, OnMaxVersionTextLengthChanged));
+
+        public int MaxVersionTextLength {
+            get { return (int) GetValue(MaxVersionTextLengthProperty); }
+            set { SetValue(MaxVersionTextLengthProperty, value); }
+        }
+
+        private static void OnMaxVersionTextLengthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            o.CoerceValue(VersionTextProperty);
+        }
+
         private static object OnCoerceVersionText(DependencyObject o, object value) {
             ChangelogVersionItem changelogversionitem = o as ChangelogVersionItem;
             if (changelogversionitem != null)
@@ -43,10 +61,14 @@
                 changelogversionitem.OnVersionTextChanged((string)e.OldValue, (string)e.NewValue);
         }
         /// <summary>
-        /// The base coercion returns the value unchanged.
+        /// The base coercion cuts the value to MaxVersionTextLength characters, ending it with an
+        /// ellipsis, when a positive limit is set. Otherwise it returns the value unchanged.
         /// </summary>
         protected virtual string OnCoerceVersionText(string value) {
-            return value;
+            int max = MaxVersionTextLength;
+            if (max <= 0 || value == null || value.Length <= max)
+                return value;
+            return value.Substring(0, max - 1) + "\u2026";
         }
 
         protected virtual void OnVersionTextChanged(string oldValue, string newValue) {
